The hand and prop tests spell out the same input choreography inline each time. Tapping F, setting the right grip and waiting, nudging the right hand and waiting, and pushing the left stick and centering it again are all hand-assembled from raw field writes and frame counts. The two F presses in the prop test are copies of each other, and the grab test interleaves grip writes, hand moves and waits in a way that hides the order of steps. I want each step to read as one named action with the same timing, so the tests stay easy to follow and the copies cannot drift apart.

The tests in this class drive Mario through simulated controller and keyboard input. Each step is built by hand from the same few pieces: write a field on `Player.LeftController` or `Player.RightController`, or move `Player.RightHand.transform`, then call `Game.Frames` with a literal count. For the keyboard the pieces are `Game.Hold`, then `Game.Frames(4)`, then `Game.Release`. The steps are simple, but they are written out in full every time.

The clearest copy is in `BPicksUpALightPropAndThrowsIt`. The pick-up press and the throw press are the same three lines: `Game.Hold("F")`, `Game.Frames(4)`, `Game.Release()`. Both mean "tap F". If someone later changes how long a tap lasts, for example because the mod starts reading the key on a different frame, they have to remember to change both copies. Missing one would give a test whose two presses differ for no reason.

`AHandGrabsHimAndThrowsHimWhenLetGo` has the same habit. Closing the grip is `Player.RightController._solvedGrip = 1f` followed by `Game.Frames(4)`. Opening it is `_solvedGrip = 0f` followed by `Game.Frames(2)`. Lifting the hand is `hand.position += Vector3.up * 0.5f` followed by `Game.Frames(4)`. The swing loop packs a position nudge and `Game.Frames(2)` into one braced line. Each of these is "change one input, then let some frames pass", and every occurrence repeats the pairing.

In `ControllersDriveHimAndTriggersActOnlyWithEmptyHands`, the left stick is set to full forward, 40 frames pass, and the stick is set back to `Vector2.zero`. The reset belongs to the same step. If it is written as a separate line, a later edit can drop it and leave the stick pushed for the rest of the test.

I plan four small private static helpers at the bottom of the class. `Tap(string key)` holds the key for 4 frames and releases it. `RightGrip(float amount, int frames)` sets `_solvedGrip` and waits. `MoveRightHand(Vector3 by, int frames)` shifts the right hand's position and waits. `Stick(Vector2 direction, int frames)` pushes the left stick for the given frames and then centers it. They are static because they only touch `Player` and `Game`, and the tests already use those statically.

I considered a single general helper that takes an action to run and a frame count. That would cover every case but name none of them, and `Run(() => Player.RightController._solvedGrip = 1f, 4)` is no easier to read than the two lines it replaces. I also considered helpers for the attack and air flag checks, but I don't want to touch any assertion. Rewriting `Assert.Equal(0u, …)` as a boolean check would make failure messages less informative, which counts as loosening a check. So the assertions, the held-item setup and the entity registration stay as they are.

The frame counts stay as parameters instead of constants inside the helpers. The grab test closes the grip over 4 frames and opens it over 2, lifts the hand over 4 frames and swings it in 2-frame steps. Those numbers belong to the scenario, not to the helper. `Tap` is the exception: both F presses use exactly 4 frames, and one fixed tap length is the point of sharing it.

The helpers must not change any timing. Take the swing. Today each of six iterations adds 0.1 along x and runs 2 frames, so the hand moves 0.6 over 12 frames. Then the grip opens and 2 more frames pass before `m.State.vx` is read. With the helpers, each of six `MoveRightHand(new Vector3(0.1f, 0f, 0f), 2)` calls does the same, and `RightGrip(0f, 2)` opens the grip and runs the same 2 frames. The comment about six 0.1 steps two frames apart stays accurate. Now the pick-up: today F is held for 4 frames, released, and then 30 frames pass before `body.isKinematic` is checked. With `Tap("F")` followed by the unchanged `Game.Frames(30)`, it is the same 4 held frames, the release, and the same 30. The throw press has no wait after the release, and `Tap` adds none, so the body's velocity is still read right after release.

`MoveRightHand` writes to `Player.RightHand.transform.position`. The grab test's local `hand` is that same transform, so the lift and the swing move exactly what they moved before. The local is still needed for the first placement, `hand.position = m.Center`, which sets an absolute position rather than an offset. That line stays. The rig's feet are still sampled after the lift and compared after the 120 still frames. Those lines sit outside the replaced steps, and the helpers do nothing between the sampling and the comparison.

No test changes what it checks. Each test keeps the same sequence of input states on the same frames, so the results should be identical. A case to watch is `Stick`: its reset to zero now happens inside the helper, right after the 40 frames and before the `Assert.True(m.Pos.z > 1.6f)` line, exactly as in the inline version. If future tests need a different stick hold or a second tap, they get the same timing by calling the helpers instead of copying lines.

@@ -19,9 +19,7 @@
     {
         var m = SpawnMario();
         // Full forward on the left stick for 40 frames must carry him past z 1.6.
-        Player.LeftController.thumbstick = new Vector2(0f, 1f);
-        Game.Frames(40);
-        Player.LeftController.thumbstick = Vector2.zero;
+        Stick(new Vector2(0f, 1f), 40);
         Assert.True(m.Pos.z > 1.6f);
         Game.Frames(30);
 
@@ -51,10 +49,8 @@
         var hand = Player.RightHand.transform;
         // Full grip with the hand at his center grabs him; the hand then rises 0.5.
         hand.position = m.Center;
-        Player.RightController._solvedGrip = 1f;
-        Game.Frames(4);
-        hand.position += Vector3.up * 0.5f;
-        Game.Frames(4);
+        RightGrip(1f, 4);
+        MoveRightHand(Vector3.up * 0.5f, 4);
         // Over the next 120 frames the rig's feet must not move and he must stay within 0.01 of
         // where he hung, above y 0.4.
         var rigAt = feet.position;
@@ -64,9 +60,8 @@
         Assert.True((m.Pos - heldAt).magnitude < 0.01f, "held steady under the hand at " + m.Pos);
         Assert.True(m.Pos.y > 0.4f, "he hangs from the hand");
         // Six 0.1 steps along +x, two frames apart, swing the hand 0.6 before the grip opens.
-        for (int i = 0; i < 6; i++) { hand.position += new Vector3(0.1f, 0f, 0f); Game.Frames(2); }
-        Player.RightController._solvedGrip = 0f;
-        Game.Frames(2);
+        for (int i = 0; i < 6; i++) MoveRightHand(new Vector3(0.1f, 0f, 0f), 2);
+        RightGrip(0f, 2);
         // vx is negated, so the check asks for State.vx below -10 with little speed along z or y.
         var v = new Vector3(-m.State.vx, m.State.vy, m.State.vz);
         Assert.True(v.x > 10f && Mathf.Abs(v.z) < 1f && Mathf.Abs(v.y) < 10f, "thrown with the hand's swing: " + v);
@@ -86,19 +81,45 @@
         NetworkInfo.HasServer = true;
         NetworkInfo.LocalId = 3;
         var body = crate.GetComponent<Rigidbody>();
-        Game.Hold("F");
-        Game.Frames(4);
-        Game.Release();
+        Tap("F");
         Game.Frames(30);
         // Carried, the crate must be kinematic, owned by the local id 3 and above y 0.2.
         Assert.True(body.isKinematic);
         Assert.Equal(3, entity.OwnerId);
         Assert.True(crate.transform.position.y > 0.2f, "held up in front of him");
-        Game.Hold("F");
-        Game.Frames(4);
-        Game.Release();
+        Tap("F");
         // The second F press must free the body and throw it faster than 1 toward -z.
         Assert.False(body.isKinematic);
         Assert.True(body.velocity.z < -1f);
     }
+
+    // Holds a key for 4 frames and lets it go, the way a player taps it.
+    static void Tap(string key)
+    {
+        Game.Hold(key);
+        Game.Frames(4);
+        Game.Release();
+    }
+
+    // Pushes the left stick for the given frames, then centers it again.
+    static void Stick(Vector2 direction, int frames)
+    {
+        Player.LeftController.thumbstick = direction;
+        Game.Frames(frames);
+        Player.LeftController.thumbstick = Vector2.zero;
+    }
+
+    // Sets the right controller's grip and lets the given frames pass.
+    static void RightGrip(float amount, int frames)
+    {
+        Player.RightController._solvedGrip = amount;
+        Game.Frames(frames);
+    }
+
+    // Moves the right hand by the given offset and lets the given frames pass.
+    static void MoveRightHand(Vector3 by, int frames)
+    {
+        Player.RightHand.transform.position += by;
+        Game.Frames(frames);
+    }
 }
